When a player leaves a seat while their detail frame is open, the frame stays on screen and shows the departed player's ID, name and coins. The hover handlers can also open a frame for an empty seat. Detail frames should only ever appear for seats that currently hold a user.

Right now `ShowFrm` activates a seat's detail frame without any condition. `HideUser` hides the badge, turns off the light and disables the seat's collider. Its own comment says it leaves the frame's visibility alone. So if the pointer is over a seat when that player leaves, the frame stays active with the stale text from the last `showUserInfoFrm`. The game loop calls `HideUser` whenever a player leaves, so this comes up in normal play. Because `HideUser` also disables the seat collider, the matching `sm_mouseout_userN` handler probably never fires afterwards. The frame then stays up until a new user sits in that seat and the pointer leaves it again.

The file already tracks whether a seat is occupied. `Start` disables every seat collider. `ShowUserInfo` enables the collider, and `HideUser` disables it again. I use that state rather than adding a separate occupancy array that would have to be kept in sync at three points. `HideUser` will call `HideFrm(playerIdx)` so the frame goes away along with the badge. `ShowFrm` will return early when `enableCollider[playerIndex].enabled` is false, so an empty seat can't pop up a blank or stale frame. The other approach would be to blank the frame labels in `HideUser`. That would still leave an empty panel visible, so hiding is the better fix.

Take seat 2 as an example. The pointer is hovering, so its frame is active, and then the player leaves. Today `HideUser(2)` leaves `frm[2]` active with "ID:" plus the old Uid. With the change, `frm[2]` is deactivated. Now suppose `sm_mousein_user1` runs for an empty seat 1. Today it shows `frm[1]`, which either has no data or has data from an earlier occupant. With the change, nothing happens.

There are a few edge cases. `ShowUserInfo` runs only `showUserInfoFrm` and never `ShowFrm`, so refilling an occupied seat still does not pop its frame open. The mouse-out handlers still hide frames unconditionally, which is harmless. The header comment and `HideUser`'s comment both describe visibility and need to be corrected. A test should check three things: after `ShowUserInfo` and then a mouse-in, the frame is active. After `HideUser`, it is inactive. A mouse-in on a seat whose user was never shown leaves the frame inactive.

@@ -3,7 +3,8 @@
  * larger detail frame. Start caches every widget by child name ("user"+i and "frm"+i) and hides
  * them all, so it must run before the other methods. ShowUserInfo reads the seat's player from
  * Desk.Players and fills both the badge and the still-hidden detail frame. Only the per-seat show
- * handlers make a frame visible, and the matching out handlers hide it.
+ * handlers make a frame visible, and only for a seat that currently holds a user; the matching
+ * out handlers and HideUser hide it.
  */
 using UnityEngine;
 
@@ -109,6 +110,10 @@
 	
 	private void ShowFrm(byte playerIndex)
 	{
+		// An empty seat has nothing to show: its frame is either unfilled or still holds a player
+		// who has left. The seat collider is enabled only while a user is shown in that seat.
+		if(!enableCollider[playerIndex].enabled)
+			return;
 		frm[playerIndex].gameObject.SetActiveRecursively(true);
 	}
 	
@@ -161,8 +166,8 @@
 	
 	public void HideUser(byte playerIdx)
 	{
-		// Hides the badge and disables the collider; the detail frame keeps its text and its
-		// visibility is not changed here.
+		// Hides the badge, disables the collider and hides the detail frame. The frame keeps
+		// its text, but it cannot be shown again until ShowUserInfo seats a user here.
 		userNames[playerIdx].enabled = false;
 		userCoins[playerIdx].enabled = false;
 		userLVimg[playerIdx].enabled = false;
@@ -171,6 +176,9 @@
 		lightImg[playerIdx].enabled = false;
 		colorAni[playerIdx].enabled = false;
 		enableCollider[playerIdx].enabled = false;
+		
+		// With the collider off, the mouse-out handler may never run, so hide the frame here.
+		HideFrm(playerIdx);
 	}
 	
 	//显示个人信息
